When the user switches the device between light and dark while the app is in the background, the app comes back half converted. Its light/dark flag follows the system, but the color resources stay as they were filled at construction, so pages mix old colors with a flag that says otherwise until the app is built again. Returning to the foreground should bring the colors in line with the current theme. Code that has copied colors should also be able to learn that this happened. When the theme is unchanged, starting and resuming should behave as today.

The weakness is in how the foreground path treats the theme. Both OnStart and OnResume read Application.Current.RequestedTheme and store the result in AppConfiguration.Config.IsLightTheme. They then go on to InitAppContextWithDependencyService and the "AppResume" message. Neither touches the resource dictionary, so the flag moves with the system while the colors do not.

The colors are filled in the constructors, where a new ResourceDictionary is assigned to Resources and handed to AppHexColors.InitColors. That call takes only the dictionary, so it probably reads IsLightTheme itself to pick a palette. I should confirm this in AppHexColors, because the whole change rests on a second call giving the other palette once the flag has changed.

Take a concrete run. The app is built under a Light theme, so the flag is true and Resources holds the light colors. The user goes to the system settings, picks Dark and comes back. Today OnResume sets the flag to false, rebuilds the services and sends "AppResume", and Resources still holds the light colors. Anything that then checks the flag decides for dark on top of a light palette.

With the new behavior, the same resume stores false, notices that this instance's colors were made for light, and runs InitColors again. It writes the results into Resources and sends "AppResume" followed by "AppThemeChanged". If the user returns with Light still selected, the flag is stored as true again, nothing is recolored, and only "AppResume" goes out, as now.

To notice staleness I need something to compare with. The tempting choice is the old value of IsLightTheme, read just before it is overwritten. That is shared configuration, though, while Resources belongs to one App instance. If a second App is created under the new theme, the shared flag is already right and the first instance would wrongly conclude that its colors are fresh. So each instance remembers in _hasLightColors which theme its own dictionary was last filled for.

Both constructors have to record that value, otherwise the field's default of false would make a light app recolor itself on its first start. I put the fill and the record together in InitThemeColors, so neither constructor can do one without the other. It depends on the flag being stored earlier in the constructor, before the colors are reached, and its summary says so. The dictionary is still assigned first and then filled, exactly as today, and the pages are still created afterwards.

For the refresh itself, the simplest idea is to repeat the constructor's statement and swap in a new dictionary. I do not like that at runtime. Other code may have put its own styles or values into the application resources, and they would vanish on a resume where today they survive. Pages would also sit over an empty dictionary for a moment while it is being filled.

Calling InitColors on the live dictionary avoids the swap but carries its own risk: if it uses Add, every key is already there and the second call throws. So UpdateTheme fills a separate empty ResourceDictionary, which is the situation InitColors already meets in the constructors, and then copies each entry into Resources through the indexer. The indexer overwrites existing keys and leaves unrelated ones alone. If some code has deliberately replaced one of the color keys, its value is overwritten on a theme change, which I accept because that value was chosen against the old palette.

Writing through the indexer also lets Xamarin.Forms tell pages about each changed value, so anything bound with DynamicResource follows by itself. Values taken with StaticResource, or colors copied in code, do not. Those pages need a signal, which is why a refresh is announced with a message from AppReference. This is the same mechanism the lifecycle already uses, and the tracking service wrapper already listens for "AppSleep" and "AppResume" from that sender. The message carries no argument, since a receiver can read IsLightTheme.

Order matters for that announcement. Existing code sends "AppResume" only after the services are initialized, so the theme message must not go out from the middle of the theme step, which runs earlier. UpdateTheme therefore only returns whether it refreshed anything, and SendAppResume sends both messages at the end. I put "AppResume" first because MessagingCenter calls subscribers synchronously. A faulty theme listener that throws then cannot keep existing subscribers from hearing that the app has resumed.

Reacting to theme changes the instant they occur, through an event on Application, would be the other route. I stay with start and resume because those are the points where this class already samples the theme. They cover the usual path, where the user leaves for the system settings and returns. An event handler would also have to deal with being called in the background, before the services are set up again. A switch made while the app stays in front is therefore still picked up only at the next resume, the same moment the flag is updated today.

A few edge cases fall out of the comparison. Only Dark counts as not light, so going from Light to Unspecified leaves both sides true and triggers nothing. Flipping to Dark and back while the app sleeps ends where it began and also triggers nothing. If InitColors throws, _hasLightColors has not been updated yet, so the next resume tries again instead of believing the colors are current. In OnStart the check normally finds a match, because the constructor has just filled the colors, but it costs one comparison and covers a start that comes later than construction.

What surrounds the theme step stays in place. The foreground polling intervals are set before it, the services are initialized after it, and in OnResume the Wi-Fi and wake locks are released before any message is sent. IsLightTheme is still written on every start and resume, whether or not the colors are refreshed. The comment at the top of the file describes what OnStart and OnResume do, so it needs to mention the refresh and the extra message.

A test should build an App under Light, switch the reported theme to Dark, drive a resume, and check that a known color key now has its dark value and that "AppThemeChanged" arrives once, after "AppResume". A second resume under Dark should send only "AppResume". I would also put an unrelated key into Resources beforehand and check that it survives. The case most worth pinning is two instances: after a second App is built under Dark, resuming the first must still recolor it, which is exactly what a comparison against the shared flag would miss.

@@ -3,8 +3,9 @@
  * lifecycle. Each constructor links the instance to a caller-derived ID in AppContext, sets up
  * theme, culture and colors, and chooses the first page. The fuller constructor also sets JSON
  * defaults and image loading, and may show a terms page first. OnStart and OnResume switch polling
- * to foreground intervals, rebuild AppContext services from DependencyService and broadcast
- * "AppResume". OnSleep switches to background intervals, may take wake and Wi-Fi locks that
+ * to foreground intervals, refresh the colors if the system theme has changed, rebuild AppContext
+ * services from DependencyService and broadcast "AppResume", followed by "AppThemeChanged" when the
+ * colors were refreshed. OnSleep switches to background intervals, may take wake and Wi-Fi locks that
  * OnResume releases, and broadcasts "AppSleep".
  */
 using Xamarin.Forms;
@@ -53,6 +54,18 @@
         private readonly int _appID;
 
         /// <summary>
+        /// Sent from AppReference after "AppResume" when the colors in Resources were refreshed for
+        /// another theme. Pages that copied colors or use StaticResource can update themselves on it.
+        /// </summary>
+        public const string ThemeChangedMessage = "AppThemeChanged";
+        /// <summary>
+        /// Theme that the colors of this instance were last filled for. Kept per instance, because
+        /// AppConfiguration.Config.IsLightTheme is shared and may already have been updated by
+        /// another App while these Resources are still stale.
+        /// </summary>
+        private bool _hasLightColors;
+
+        /// <summary>
         /// Taken from MainPage once the menu or server list is installed; while the terms page is
         /// shown it is not set until Accepted fires.
         /// </summary>
@@ -82,9 +95,7 @@
                 Logger = new ElvaTo.Lib.Droid.Helpers.ImageMiniLogger ()
             });
 
-            // The assignment gives the app a fresh, empty resource dictionary, and that same
-            // dictionary is handed to InitColors to fill.
-            AppHexColors.InitColors(Resources = new ResourceDictionary());
+            InitThemeColors ();
 
             // The terms page appears only if it exists and has not been accepted yet; otherwise
             // the menu is shown at once.
@@ -124,7 +135,7 @@
 
             ElvaTo.Helpers.Localize.InitCurrentCulture ();
 
-            AppHexColors.InitColors(Resources = new ResourceDictionary());
+            InitThemeColors ();
 
             MainPage = new SvNavigationPage (new ServersListPage () { Title = title }) { Title = title };
 
@@ -142,14 +153,14 @@
             AppConfiguration.Config.MessagePollingInterval = AppConfiguration.Config.MessageForegroundPollingInterval;
             AppConfiguration.Config.TrackingPollingInterval = AppConfiguration.Config.TrackingForegroundPollingInterval;
             AppConfiguration.Config.AlarmsPollingInterval = AppConfiguration.Config.AlarmsForegroundPollingInterval;
-            AppConfiguration.Config.IsLightTheme = Application.Current.RequestedTheme != OSAppTheme.Dark;
+            var themeChanged = UpdateTheme ();
 
             // Runs on every start and resume, so AppContext services are set up again each time
             // the app returns to the foreground.
             InitAppContextWithDependencyService();
 
             // Sent only after services are initialized, so subscribers can use them.
-            MessagingCenter.Send(AppReference, "AppResume");
+            SendAppResume (themeChanged);
         }
 
         protected override void OnResume()
@@ -159,7 +170,7 @@
             AppConfiguration.Config.MessagePollingInterval = AppConfiguration.Config.MessageForegroundPollingInterval;
             AppConfiguration.Config.TrackingPollingInterval = AppConfiguration.Config.TrackingForegroundPollingInterval;
             AppConfiguration.Config.AlarmsPollingInterval = AppConfiguration.Config.AlarmsForegroundPollingInterval;
-            AppConfiguration.Config.IsLightTheme = Application.Current.RequestedTheme != OSAppTheme.Dark;
+            var themeChanged = UpdateTheme ();
 
             InitAppContextWithDependencyService();
 
@@ -169,7 +180,62 @@
             wakeLocker?.ReleaseWifiLock ();
             wakeLocker?.ReleaseWakeLock ();
 
-            MessagingCenter.Send(AppReference, "AppResume");
+            SendAppResume (themeChanged);
+        }
+
+        /// <summary>
+        /// Gives a new instance its colors. IsLightTheme must have been stored before this call, as
+        /// it is recorded here as the theme the colors belong to.
+        /// </summary>
+        private void InitThemeColors ()
+        {
+            // The assignment gives the app a fresh, empty resource dictionary, and that same
+            // dictionary is handed to InitColors to fill.
+            AppHexColors.InitColors(Resources = new ResourceDictionary());
+            _hasLightColors = AppConfiguration.Config.IsLightTheme;
+        }
+
+        /// <summary>
+        /// Stores the current system theme and refreshes the colors if they were filled for the
+        /// other one. Returns true only when the colors were refreshed.
+        /// </summary>
+        private bool UpdateTheme ()
+        {
+            // Only a Dark theme gives false, as in the constructors.
+            var isLightTheme = Application.Current.RequestedTheme != OSAppTheme.Dark;
+            AppConfiguration.Config.IsLightTheme = isLightTheme;
+
+            if (_hasLightColors == isLightTheme)
+            {
+                return false;
+            }
+
+            // InitColors fills an empty dictionary, as it does in the constructors. The entries are
+            // then copied over, so that resources added by other code are kept and pages using
+            // DynamicResource are told about every new value.
+            var colors = new ResourceDictionary ();
+            AppHexColors.InitColors (colors);
+
+            foreach (var color in colors)
+            {
+                Resources[color.Key] = color.Value;
+            }
+
+            _hasLightColors = isLightTheme;
+            return true;
+        }
+
+        /// <summary>
+        /// Broadcasts the return to the foreground, then the theme change if there was one.
+        /// </summary>
+        private static void SendAppResume (bool themeChanged)
+        {
+            MessagingCenter.Send (AppReference, "AppResume");
+
+            if (themeChanged)
+            {
+                MessagingCenter.Send (AppReference, ThemeChangedMessage);
+            }
         }
 
         private void InitAppContextWithDependencyService()
